A category axis passes on its label offset and its two tick skip intervals exactly as stored, even when the chart format does not allow the value. A label offset above 1000 percent, or a label or mark skip below 1, reaches whoever reads the axis and is written back into the saved workbook, which is then invalid.

Readers and saved files should only get permitted values. An offset that is too large should count as 1000. A skip below 1 should count as not set and be left out on save. Permitted values, and the stored settings themselves, must stay as they are.

The category axis carries three numeric settings of its own: LblOffset, TickLblSkip and TickMarkSkip. Today the axis treats them as opaque. The IAxis getters check only whether the element object is present, then cast its Val to int and return it. Save makes the same presence check and writes the element. Nothing between the two asks whether the number is one the chart format permits.

The format does have an opinion. The label offset is a percentage that runs from 0 to 1000, and a skip interval counts categories, so it starts at 1. Those limits appear nowhere near the properties, whose documentation is an empty remarks tag. Someone filling in a CT_LblOffset or CT_Skip has no hint that some values are unusable, and someone reading IAxis.TickLabelSkip has no promise that the answer is sensible.

Two inputs show the effect. With a stored label offset of 1500, IAxis.TickLabelOffset returns 1500 and Save writes the element holding 1500. With a stored label skip of 0, IAxis.TickLabelSkip returns 0, which is not null, so a consumer takes it for an explicit choice, and Save writes the zero back out. A file that arrives slightly wrong therefore leaves just as wrong, and the model in between is probably given a number it does not expect.

The values can come from two directions. A workbook being loaded can contain anything its producer wrote. On the way out, the chart serializer builds a CT_CatAx itself and fills LblOffset by casting the tick label offset to ushort. I expect the public side to constrain that offset already, but that still has to be checked, and the cast would turn a negative number into a large positive one. Putting the rule on the axis covers both directions.

The first question is what an unusable value should become. For the offset I bring it down to the limit. Someone who asks for 1500 percent wants the labels far from the axis, and 1000 is the furthest the format can express. Treating it as missing would bring the labels back to the default distance, which is the opposite of what was asked for.

The skip intervals need a different answer. Raising 0 to 1 looks like the matching move, but 1 is a strong statement: it says every category gets a label, however crowded the axis becomes. Leaving the element out means the interval is chosen automatically, and that is the most natural reading of a zero. So a skip below 1 reads as null and is not written. The getters already return null for a missing element, so consumers meet no new kind of answer.

The second question is where to apply the rule. The property setters or SetProperty would be the obvious spot, since every value passes through them. I decide against it because the setter receives an element object, not a number. Its Val may well be filled in after the object is handed over, and a check at that moment could judge a default. It would also make the property return something other than what was assigned. Checking when the value is used avoids both problems.

That leads to two small helpers for reading. GetUsableLblOffset returns null for a missing element, otherwise the stored percentage or MaxLblOffset, whichever is smaller. GetUsableSkip takes a CT_Skip and returns null when it is missing or below MinSkip. Both skip settings share the second helper, because label and mark intervals follow the same rule. The three getters become single calls, so the rule cannot drift between them.

Saving needs a little more for the offset, because what gets written is an element object. GetLblOffsetToSave hands back the stored object when its value is already usable, so the usual case writes the very same element as before. Only when the value was limited does it build a fresh CT_LblOffset with the limited number, in the same manner as the serializer does. I do not overwrite Val on the stored object: saving a workbook should not change the model as a side effect, and the public property should keep reporting what was stored.

For the skips, Save only has to decide whether to write, so it asks GetUsableSkip for a value and otherwise passes over the element. The element names, their order and the arguments to each Save call stay as they are. The order matters because the format prescribes a sequence: alignment, offset, label skip, mark skip. Omitting an element from that sequence is legal, since a missing one was already skipped.

With the new lines, the stored offset of 1500 reads as 1000 through IAxis, is saved as 1000, and LblOffset.Val still says 1500. The stored skip of 0 reads as null and produces no tickLblSkip element. An offset of 100 and a skip of 3 read as 100 and 3, exactly as under the present lines, and the stored objects themselves are written.

The boundaries deserve care. An offset of exactly 1000 is allowed, so the comparison is strictly greater than. An offset of 0 is allowed too and must not be mistaken for missing. I add no lower check for the offset, because the serializer's ushort cast suggests Val cannot be negative. A skip of exactly 1 is allowed, so that comparison is strictly less than. I set no upper limit for skips, since the format names none that I could rely on here.

One corner follows from the cast to int that the getters already make. If the skip Val is an unsigned 32-bit number, which is probable but should be confirmed, a value beyond the int range turns negative in an unchecked build. Today that negative number goes straight to the consumer. With the new check it falls below MinSkip and counts as not set, in reading and in saving alike. No real axis has that many categories, so I consider this an improvement and not a loss.

A test should pin the reading and the saving side together, since their agreement is the point. For the offset I would use 0, 100, 1000 and 1001, plus no element at all, and check the getter, the written value and the untouched Val. For each skip I would use 0, 1 and 3 and a missing element, and check that 0 yields null and no element. One case with all three settings usable should confirm that the elements are still written in the same sequence.

@@ -40,6 +40,23 @@
         
         private List<CT_Extension> extLstField;
         private EG_AxShared _group;
+
+        #region Limits of the category axis settings
+
+        /// <summary>
+        /// The largest label offset the chart format allows, as a percentage of the default distance
+        /// between the labels and the axis. The smallest one is zero.
+        /// </summary>
+        private const int MaxLblOffset = 1000;
+
+        /// <summary>
+        /// The smallest interval the chart format allows between two tick labels or two tick marks,
+        /// counted in categories. The format names no largest one.
+        /// </summary>
+        private const int MinSkip = 1;
+
+        #endregion // Limits of the category axis settings
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("axPos", typeof(CT_AxPos), Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         [System.Xml.Serialization.XmlElementAttribute("crossAx", typeof(CT_UnsignedInt), Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
@@ -88,7 +105,13 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The distance of the labels from the axis, as a percentage of the default distance.
+        /// </summary>
+        /// <remarks>
+        /// The element is kept exactly as it was assigned. A percentage above <see cref="MaxLblOffset"/>
+        /// is limited only when the axis is read through <see cref="IAxis"/> or saved.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("lblOffset", IsNullable=false, Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         public CT_LblOffset LblOffset {
             get {
@@ -99,7 +122,14 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The number of categories from one tick label to the next. The interval is automatic
+        /// when the element is missing.
+        /// </summary>
+        /// <remarks>
+        /// The element is kept exactly as it was assigned. An interval below <see cref="MinSkip"/>
+        /// counts as missing when the axis is read through <see cref="IAxis"/> or saved.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("tickLblSkip", IsNullable=false, Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         public CT_Skip TickLblSkip {
             get {
@@ -110,7 +140,14 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The number of categories from one tick mark to the next. The interval is automatic
+        /// when the element is missing.
+        /// </summary>
+        /// <remarks>
+        /// The element is kept exactly as it was assigned. An interval below <see cref="MinSkip"/>
+        /// counts as missing when the axis is read through <see cref="IAxis"/> or saved.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute("tickMarkSkip", IsNullable=false, Namespace="http://purl.oclc.org/ooxml/drawingml/chart")]
         public CT_Skip TickMarkSkip {
             get {
@@ -217,6 +254,71 @@
         }
         #endregion // ISupportSetProperty interface members
 
+        #region Usable values of the category axis settings
+
+        // The limits are applied when a setting is used and not when it is assigned, because the
+        // element object may get its value only after it has been handed to this axis.
+
+        /// <summary>
+        /// Gets the label offset within the limits of the chart format.
+        /// </summary>
+        /// <returns>
+        /// Null if there is no label offset, otherwise the stored percentage or
+        /// <see cref="MaxLblOffset"/>, whichever is smaller.
+        /// </returns>
+        private int? GetUsableLblOffset()
+        {
+            if (this.LblOffset == null)
+                return null;
+
+            int offset = (int)this.LblOffset.Val;
+            if (offset > MaxLblOffset)
+                return MaxLblOffset;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Gets the label offset element to write to the file.
+        /// </summary>
+        /// <returns>
+        /// Null if there is no label offset, the stored element if its value is usable, otherwise a
+        /// new element with the limited value. The stored element is never changed.
+        /// </returns>
+        private CT_LblOffset GetLblOffsetToSave()
+        {
+            int? usableOffset = this.GetUsableLblOffset();
+            if (usableOffset == null)
+                return null;
+
+            if (usableOffset.Value == (int)this.LblOffset.Val)
+                return this.LblOffset;
+
+            return new CT_LblOffset() { Val = (ushort)usableOffset.Value };
+        }
+
+        /// <summary>
+        /// Gets the interval of a tick label or tick mark skip element.
+        /// </summary>
+        /// <param name="skip">The skip element, or null if there is none.</param>
+        /// <returns>
+        /// The stored interval, or null if the element is missing or its interval is below
+        /// <see cref="MinSkip"/>. Null stands for an automatic interval.
+        /// </returns>
+        private static int? GetUsableSkip(CT_Skip skip)
+        {
+            if (skip == null)
+                return null;
+
+            int interval = (int)skip.Val;
+            if (interval < MinSkip)
+                return null;
+
+            return interval;
+        }
+
+        #endregion // Usable values of the category axis settings
+
         #region IAxis interface implementation
 
         AxisType IAxis.AxisType
@@ -279,20 +381,17 @@
 
         int? IAxis.TickLabelSkip
         {
-            get { return TickLblSkip != null ? (int?)TickLblSkip.Val : null; }
+            get { return GetUsableSkip(TickLblSkip); }
         }
 
         int? IAxis.TickMarkSkipValue
         {
-            get { return TickMarkSkip != null ? (int?)TickMarkSkip.Val : null; }
+            get { return GetUsableSkip(TickMarkSkip); }
         }
 
         int? IAxis.TickLabelOffset
         {
-            get
-            {
-                return LblOffset != null ? (int)LblOffset.Val : (int?)null;
-            }
+            get { return GetUsableLblOffset(); }
         }
 
         CategoryType? IAxis.CategoryType
@@ -316,13 +415,17 @@
             if (this.LblAlgn != null)
                 this.LblAlgn.Save(partManager, saveManager, writer,
                     string.Concat("http://purl.oclc.org/ooxml/drawingml/chart", "/lblAlgn"));
-            if (this.LblOffset != null)
-                this.LblOffset.Save(partManager, saveManager, writer,
+
+            // Values the chart format does not allow would make the saved file invalid, so the
+            // offset is limited and a skip without a usable interval is left out.
+            CT_LblOffset lblOffsetToSave = this.GetLblOffsetToSave();
+            if (lblOffsetToSave != null)
+                lblOffsetToSave.Save(partManager, saveManager, writer,
                     string.Concat("http://purl.oclc.org/ooxml/drawingml/chart", "/lblOffset"));
-            if (this.TickLblSkip != null)
+            if (GetUsableSkip(this.TickLblSkip).HasValue)
                 this.TickLblSkip.Save(partManager, saveManager, writer,
                     string.Concat("http://purl.oclc.org/ooxml/drawingml/chart", "/tickLblSkip"));
-            if (this.TickMarkSkip != null)
+            if (GetUsableSkip(this.TickMarkSkip).HasValue)
                 this.TickMarkSkip.Save(partManager, saveManager, writer,
                     string.Concat("http://purl.oclc.org/ooxml/drawingml/chart", "/tickMarkSkip"));
             if (this.NoMultiLvlLbl != null)
